A tactics list message whose record count is wrong fails badly. A negative count is sent without complaint and breaks the receiver with a bare arithmetic overflow, and a count above the tactics held fails with a generic index error. Both sides should reject bad counts with errors that state the numbers.

The count m_astTactics_arraylen is a public short kept apart from the m_astTactics array, and Encode walks the count, not the array length. Nothing at the top of Encode compares the two. With a count of 3 and two tactics held, the walk runs off the array and the runtime raises IndexOutOfRangeException, naming neither number. With a count of -1 there is nothing to walk, so the bad count probably goes out on the wire. In Decode that same -1 lands in the field and then in new TacticsObj[-1], which throws OverflowException and says nothing about tactics.

I want both checks where the count is first known. In Encode that means before the packer is created, so a rejected message leaves the buffer and buffersize untouched. There the fault is the state of the object, so InvalidOperationException fits: the two cases read "Tactics count is negative: -1" and "Tactics count 3 exceeds the 2 tactics held". Clamping the count or sending the array length instead would hide the mistake, and a count below the length is legitimate, so it has to keep passing.

In Decode the fault is in the received data, so I throw FormatException with "Tactics list has a negative count: -1". I read the count into a local first, so a rejected message leaves the previous count and array agreeing with each other; feats and cooldown are already overwritten by then, as they are today. The exception type does change, so any handler that catches OverflowException specifically still has to be checked. TacticsModule uses the decoded values only after Decode returns, so a bad message still stops before SetFeats.

A count of 0 must not start depending on the array, so the length is compared only for a positive count. I leave an oversized positive count in Decode alone, because a bound would rest on how tailIndex relates to the header, which needs checking first. Tests should pin -1 in both directions, 3 against two tactics in Encode, and the accepted cases: 0, an equal count and a smaller one.

@@ -90,12 +90,22 @@
         public TacticsObj[] m_astTactics = new TacticsObj[0];
         /// <summary>
         /// On the wire this count comes right after the cooldown and before the records, even
-        /// though it is declared after the array. Encode walks this count, not m_astTactics.Length.
+        /// though it is declared after the array. Encode walks this count, not m_astTactics.Length,
+        /// and throws InvalidOperationException if it is negative or above that length.
         /// </summary>
         public short m_astTactics_arraylen;
 
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
+            if (m_astTactics_arraylen < 0)
+            {
+                throw new InvalidOperationException("Tactics count is negative: " + m_astTactics_arraylen);
+            }
+            // The array is looked at only for a positive count; a count of 0 does not need it.
+            if (m_astTactics_arraylen > 0 && m_astTactics_arraylen > m_astTactics.Length)
+            {
+                throw new InvalidOperationException("Tactics count " + m_astTactics_arraylen + " exceeds the " + m_astTactics.Length + " tactics held");
+            }
             var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
             tpack.PackInt((int)m_dwFeats);
             tpack.PackInt((int)m_dwCDTime);
@@ -121,8 +131,13 @@
             var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
             m_dwFeats = (uint)tpack.UnPackInt();
             m_dwCDTime = (uint)tpack.UnPackInt();
-            m_astTactics_arraylen = tpack.UnPackShort();
-            // A count of 0 gives an empty array; a negative count throws OverflowException here.
+            short count = tpack.UnPackShort();
+            if (count < 0)
+            {
+                throw new FormatException("Tactics list has a negative count: " + count);
+            }
+            m_astTactics_arraylen = count;
+            // A count of 0 gives an empty array.
             m_astTactics = new TacticsObj[m_astTactics_arraylen];
             for (int i = 0; i < m_astTactics_arraylen; i++)
             {
